The end-of-act screen skips itself at once if A is still held from the level, because it reacts to a held A on the very first update. The screen should accept only a fresh press of A, and only after a short moment on screen, so players actually see it.

Right now `Update` switches to "game_over_screen" whenever `mButtons[(int)Buttons.A]` is true for the main controller or, when its ID is 0 to 3, for the second one. The comment above the first check already admits it reacts to a held button, not just a fresh press. `mLastButtons` is read from each controller and then never used. So a player still holding A as the level ends leaves the act-end screen on its first update and never sees it.

I want two guards. First, accept only the update where A goes down, meaning `mButtons` is true and `mLastButtons` is false. Second, ignore A until the screen has run a short delay, using `mLifeTimer`, which is already incremented every update but read nowhere. The press check alone would still let a tap made during the level's last frames count on the first update. The delay alone would still let a long hold fall through. Together they cover both cases.

The screen instance is probably created once and reused each time "act_end" is shown, so `mLifeTimer` keeps growing across acts. I reset it to 0 in `Initalize`, next to the other per-visit resets. The delay is a local constant `cInputDelay` of 30 updates, a third of the roughly 90-update prompt pulse. I compute the gate once as `cAcceptInput` and use it for both controller checks so they behave the same way. When the second-controller key is missing, the first controller is polled twice. With fresh-press logic that still gives the same single result. The misleading comment about held buttons is replaced.

Example: A is held from the level, so on update 0 `mLifeTimer` is 0. Today that switches immediately. With the new code nothing happens. At `mLifeTimer` 30 with A still held, `mLastButtons` is also true, so nothing happens. Releasing A and pressing it again then switches the screen. A test should check three things: no switch while `mLifeTimer` is below 30, no switch for a continuous hold, and a switch on a down edge after the delay, for either controller.

@@ -41,6 +41,7 @@
 
 			mOptionScale = 0.7f;
 			mCurrentOption = 0;
+			mLifeTimer = 0;
 			AudioManager.SetSong(12);
 			
 		}
@@ -85,8 +86,13 @@
 			mButtons = mControllers[cControllerID].GetState();
 
 						
-			// This reacts to a held button, not only to a fresh press.
-			if (mButtons[(int)Buttons.A]) // Press a
+			// A is only accepted once the screen has been up for cInputDelay updates, and only on
+			// the update where it goes down, so an A still held from the level does not skip this
+			// screen.
+			const int cInputDelay = 30;
+			bool cAcceptInput = mLifeTimer >= cInputDelay;
+
+			if (cAcceptInput && mButtons[(int)Buttons.A] && !mLastButtons[(int)Buttons.A]) // Press a
 			{
 				mNewScreen = "game_over_screen";
 				
@@ -103,7 +109,7 @@
 				mButtons = mControllers[cSecondControllerID].GetState();
 
 
-				if (mButtons[(int)Buttons.A]) // Press a
+				if (cAcceptInput && mButtons[(int)Buttons.A] && !mLastButtons[(int)Buttons.A]) // Press a
 				{
 					mNewScreen = "game_over_screen";
 
